When a versus panel opens for a friend and the friend-feature reply does not arrive within 3 seconds, the Fight button turns back on anyway. Pressing it then does nothing, because there is no reply data to start the battle with. The player has no way to get the data except closing and reopening the panel. A missing reply should be asked for again automatically a couple of times before giving up. Once the button is back, pressing Fight without data should ask again for the selected friend rather than silently ignoring the click.

Today the panel asks for the selected friend's data in one place. In `OnOpenEvent`, when a friend other than myself is already selected, it calls `PacketHandler.Instance.send_KFFriendFeature` with the friend's `szUserID` and the character name label, then `SetButton(false)`. `SetButton(false)` sets `bWaitFriendFeature`, starts `fTime_FriendFeature` at 3 seconds and disables `bt_Battle`. `Update` counts that timer down. When it drops below zero, it calls `SetButton(true)` with no further check, so the button comes back whether or not a reply arrived.

`FriendFeature` is the reply handler. It stores `recvData` only when `recv.strAccount` matches the current selection's `szUserID`. `OnFight` starts the battle only when `recvData` is not null, and its own comment says a click without a reply does nothing. After a lost or late packet, the player ends up with an enabled Fight button that cannot fight. The only way out is to leave and reopen the panel. That is the gap I want to close.

I want two behaviours. First, when the timer expires and no reply to the request has come, the request is sent again and the wait restarts, up to a small fixed number of times, before the button is handed back. Second, when the button is enabled but `recvData` is still null and the selection is a real opponent, a click on Fight sends the request again for the current selection instead of returning silently.

To resend from `Update` I need to know what was asked for. So the panel keeps the requested user id and character name in two new string fields. A bool records whether a reply to that request has arrived, and a counter tracks the retries, capped by a constant of 2. All the sending goes through one private helper. It stores the id and name, clears the replied flag, calls `send_KFFriendFeature` and then `SetButton(false)`. Because `SetButton(false)` already resets the timer to 3 seconds and disables the button, each resend gets a fresh 3 second window with no extra timer code. `OnOpenEvent`'s else branch, the timeout path and `OnFight` all use this helper, so the three never drift apart.

The replied flag needs care. `Update` cannot use `recvData` to tell "no reply yet" apart from "the reply came but gave no usable data". `FriendFeature` sets `recvData` to null both when `recv` is null (the friend is busy matching) and when the account does not match. A null `recv` is a real answer from the server, so it should end the resend loop. A reply whose `strAccount` equals the stored request id also ends it. A reply for some other account is probably stale, left over from an earlier selection, and should not stop retries for the request that is still pending. So at the top of `FriendFeature`, before the selection check, I set the flag when `recv == null || recv.strAccount == strRequestUserID`. Putting it above the early return for a null selection means that an answer that does arrive still stops the resends, even if the selection was cleared meanwhile.

In `Update` the timeout branch now checks three things. The reply has not arrived, a request id is stored, and `nFriendFeatureRetry` is below the cap. If all hold, the counter goes up and the helper resends. Otherwise it falls through to `SetButton(true)` as before. The other path in `Update`, the one driven by `bWaitCharacterCompleteLoad`, is left alone. When a reply comes and the character finishes loading while `bWaitFriendFeature` is still set, that path enables the button. `SetButton(true)` clears `bWaitFriendFeature`, so a pending resend cannot fire after that.

There is one case where nothing from this panel was sent. In `OnOpenEvent`, when nothing is selected, the panel selects the first entry of `sorterSesese` and only disables the button. The request is probably sent by `uiRanking` when the item is selected, outside this panel. I do not want the timeout to resend something this panel never asked for. So `OnOpenEvent` clears the stored id, name, replied flag and retry counter at its very start. In that branch the id stays null, and the timeout behaves exactly as today: after 3 seconds the button comes back. The comment there about the 3 second timeout stays accurate.

For `OnFight`, I considered showing a popup through `nuiMessagePopup` when `recvData` is null. The two messages the method already uses, `StringDefine.Get(179)` and `StringDefine.Get(180)`, cover no selection and selecting myself. I have no string id for "data not loaded", and inventing one would point at a table entry that may not exist. Resending is more useful anyway. The click puts the button back into its waiting state, which is visible feedback in itself. In the new else branch I reset the retry counter to 0 first, so a manual retry also gets the automatic retries behind it. The existing guards for no selection and for selecting myself run before this branch, so it only fires for a real opponent with `uiRanking.select` set. The comment above the `recvData` check must change, because the click no longer "does nothing".

I also thought about resending forever until a reply arrives. That would keep the button disabled indefinitely on a dead connection, and the player could not even try the click. A cap of two automatic resends keeps the worst case bounded, after which control returns to the player as today.

Here is an example. A friend "A" is selected when the panel opens, and the network drops the reply. Today the request goes out at 0 seconds, the button enables at about 3 seconds, and every later click returns without effect. With the new lines, the request goes out at 0 seconds. At about 3 seconds the flag is still false and the counter is 0, so it resends and the counter becomes 1. At about 6 seconds it resends again and the counter becomes 2. At about 9 seconds the cap is reached and `SetButton(true)` enables the button. A click then resets the counter and sends once more, and the same cycle of at most three 3 second windows follows.

Now take a second case. The reply for "A" arrives at 1 second with a matching `strAccount`. `FriendFeature` sets the flag and `recvData`, and sets `bWaitCharacterCompleteLoad`. When the character reaches Idle or Playing, `Update` enables the button through the load path. If loading is slow and the timer runs out first, the flag is true, so `Update` takes the old `SetButton(true)` branch, exactly as now. A reply of null behaves the same way, because it counts as an answer.

Nothing outside the panel needs to change. The helper is private, the new fields are private, and the public surface stays as it was: `SetButton`, `FriendFeature`, `OnOpenEvent` and the serialized references. The packet call and its arguments are unchanged, so the server sees the same request, only possibly repeated.

A test should pin down several things. A request with no reply is sent exactly three times in total before the button enables. A matching reply or a null reply stops further sends. A reply for a different account does not stop them. Opening with no selection never resends from this panel. Clicking Fight with `recvData` null and a valid opponent sends once and disables `bt_Battle`. Clicking with data still opens `uiVs2`.

@@ -17,6 +17,13 @@
     bool bWaitFriendFeature = false;
     float fTime_FriendFeature = 0f;
 
+    // Resend of the friend feature request when the reply does not arrive in time.
+    const int MAX_FRIEND_FEATURE_RETRY = 2;
+    int nFriendFeatureRetry = 0;
+    bool bFriendFeatureReplied = false;
+    string strRequestUserID = null;
+    string strRequestCharacterName = null;
+
 
     revPck_KFFriendFeature recvData;
     KFScoreItem selectItem = null;
@@ -41,12 +48,22 @@
         if(bWaitFriendFeature)
         {
             fTime_FriendFeature -= Time.deltaTime;
-            // After the 3 second timeout the button comes back even without a reply.
+            // After each 3 second timeout a request still without a reply is sent again, up to
+            // MAX_FRIEND_FEATURE_RETRY times; after that the button comes back even without a reply.
             if(fTime_FriendFeature < 0f)
             {
                 //network time out
-                //Fight Button 보이게...
-                SetButton(true);
+                if (!bFriendFeatureReplied && strRequestUserID != null && nFriendFeatureRetry < MAX_FRIEND_FEATURE_RETRY)
+                {
+                    // No reply yet: ask again and restart the 3 second wait.
+                    nFriendFeatureRetry++;
+                    RequestFriendFeature(strRequestUserID, strRequestCharacterName);
+                }
+                else
+                {
+                    //Fight Button 보이게...
+                    SetButton(true);
+                }
             }
         }
 
@@ -68,6 +85,12 @@
 
     public override void OnOpenEvent()
     {
+        // Forget the previous request so the timeout only resends what this opening asks for.
+        nFriendFeatureRetry = 0;
+        bFriendFeatureReplied = false;
+        strRequestUserID = null;
+        strRequestCharacterName = null;
+
         if (uiRanking.select != null)
         {
             // The own item cannot be an opponent, so it is deselected and the next branch picks
@@ -89,8 +112,7 @@
         }
         else
         {
-            PacketHandler.Instance.send_KFFriendFeature(uiRanking.select.friendData.szUserID, uiRanking.select.txtCharacterName.text);
-            SetButton(false);
+            RequestFriendFeature(uiRanking.select.friendData.szUserID, uiRanking.select.txtCharacterName.text);
         }
 
         characterCustomizingEx.ClearCharacter();
@@ -125,8 +147,23 @@
         }        
     }
 
+    void RequestFriendFeature(string userID, string characterName)
+    {
+        strRequestUserID = userID;
+        strRequestCharacterName = characterName;
+        bFriendFeatureReplied = false;
+
+        PacketHandler.Instance.send_KFFriendFeature(userID, characterName);
+        SetButton(false);
+    }
+
     public void FriendFeature(revPck_KFFriendFeature recv)
     {
+        // A null reply or one for the requested account ends the resend loop; a reply for
+        // another account is stale and leaves it running.
+        if (recv == null || recv.strAccount == strRequestUserID)
+            bFriendFeatureReplied = true;
+
         if (uiRanking.select == null)
             return;
 
@@ -199,7 +236,7 @@
         }
 
         // Battle starts only after a reply matching the current selection; without one the click
-        // does nothing.
+        // asks again for the selected friend and keeps the button off until the reply or timeout.
         if (recvData != null)
         {
             characterCustomizingEx.friendCamera.gameObject.SetActive(false);
@@ -208,5 +245,10 @@
             uiVs2.Show(true);
             Show(false);
         }
+        else
+        {
+            nFriendFeatureRetry = 0;
+            RequestFriendFeature(uiRanking.select.friendData.szUserID, uiRanking.select.txtCharacterName.text);
+        }
     }
 }
